Two tests in the rules tests change WelnelorConfig's static sign-in state and leave it changed. The URL pattern test sets the user id to "42" and never puts it back, and the saved sign-in test only logs out if every check before that passes. Other tests in the same collection then run against the wrong user or a stale saved sign-in. Both tests should leave that state as they found it.

The URL pattern test assigns WelnelorConfig.Userid = "42" so that UPDATE_OR_DELETE_TEMPLATE_URL_PATTERN and TEMPLATE_URL_PATTERN fill "/users/42/". Nothing sets the field back, so the value outlives the test. The class sits in the "service" collection, which runs one test at a time over shared static configuration. Any test that runs later in that collection and reads Userid, and does not sign in again first, gets "42" instead of the signed-in user. Token and the other fields still belong to the real user, so the mismatch is easy to miss. For example, if Userid is "u1" before the test, today it is "42" afterwards. It should be "u1" again, or null if it started as null.

The saved sign-in test has a related flaw. It saves a profile, clears Token, Userid and ProfileName, checks that IsUserAuthenticated restores them, and calls Auth.Logout only as the second-to-last statement. If any Assert.Equal fails, xUnit throws before Logout runs. The saved sign-in for "u1" then stays in place for whatever runs next, so a single failing check can make later tests in the collection pass or fail for the wrong reason.

In both tests the fix is try/finally, which keeps the checks exactly as they are. In the URL test I store the previous Userid, set "42", run both Replace calls and both EndsWith checks inside try, and restore the stored value in finally. In the sign-in test the restore checks go inside try, and Logout moves to finally. The final Assert.False(Auth.IsUserAuthenticated()) stays after the block, so the logout is still verified on the normal path.

I considered two alternatives. A constructor and Dispose pair on the class would reset state around every test, but it would need to know which fields each test touches and would also run for the pure string tests, which change nothing. Calling Logout at the start of the next test would only move the problem somewhere else. Keeping the cleanup inside the two tests that cause the mutation is the most local fix.

One edge case is a null previous Userid. Restoring null is correct because that is the state the test found. Saving the previous Token and ProfileName in the sign-in test would not help: Logout is the intended end state, and per the existing comment the next test class signs in again in its constructor. The comments near both changed blocks need updating so they describe the restore, not just the setup.

@@ -53,15 +53,23 @@
         public void UrlPatternIsFilledFromTheContextAndTheSignedInUser()
         {
             // The patterns take the user id from WelnelorConfig.Userid, so it is set before
-            // Replace.
+            // Replace. The previous value is put back afterwards, even when a check fails, so the
+            // rest of the collection does not run as user 42.
+            var previousUserid = WelnelorConfig.Userid;
             WelnelorConfig.Userid = "42";
+            try
+            {
+                var update = UrlPatterns.UPDATE_OR_DELETE_TEMPLATE_URL_PATTERN.Replace(new DataContext { TemlateId = "7" }, RegexOptions.IgnoreCase);
+                // DataContext.Empty fills a pattern that needs no template id.
+                var list = UrlPatterns.TEMPLATE_URL_PATTERN.Replace(DataContext.Empty, RegexOptions.IgnoreCase);
 
-            var update = UrlPatterns.UPDATE_OR_DELETE_TEMPLATE_URL_PATTERN.Replace(new DataContext { TemlateId = "7" }, RegexOptions.IgnoreCase);
-            // DataContext.Empty fills a pattern that needs no template id.
-            var list = UrlPatterns.TEMPLATE_URL_PATTERN.Replace(DataContext.Empty, RegexOptions.IgnoreCase);
-
-            Assert.EndsWith("/users/42/emailtemplates/7?request_id=outlook_plugin", update);
-            Assert.EndsWith("/users/42/emailtemplates?request_id=outlook_plugin", list);
+                Assert.EndsWith("/users/42/emailtemplates/7?request_id=outlook_plugin", update);
+                Assert.EndsWith("/users/42/emailtemplates?request_id=outlook_plugin", list);
+            }
+            finally
+            {
+                WelnelorConfig.Userid = previousUserid;
+            }
         }
 
         [Fact]
@@ -85,14 +93,21 @@
             // Save stored.
             WelnelorConfig.Token = WelnelorConfig.Userid = WelnelorConfig.ProfileName = null;
 
-            Assert.True(Auth.IsUserAuthenticated());
-            Assert.Equal("u1", WelnelorConfig.Userid);
-            Assert.Equal("ann@acme.example", WelnelorConfig.UserName);
-            Assert.Equal("Ann", WelnelorConfig.ProfileName);
+            try
+            {
+                Assert.True(Auth.IsUserAuthenticated());
+                Assert.Equal("u1", WelnelorConfig.Userid);
+                Assert.Equal("ann@acme.example", WelnelorConfig.UserName);
+                Assert.Equal("Ann", WelnelorConfig.ProfileName);
+            }
+            finally
+            {
+                // Logout runs even when a check above fails, so no saved sign-in is left behind;
+                // the next test class signs in again in its constructor.
+                Auth.Logout();
+            }
 
-            // After Logout the saved sign-in no longer counts; the next test class signs in again
-            // in its constructor.
-            Auth.Logout();
+            // After Logout the saved sign-in no longer counts.
             Assert.False(Auth.IsUserAuthenticated());
         }
     }
